The file can list every region name and every attribute name, but it cannot say which entries or attribute names belong to one particular region. An editor that lets the user pick a region and then an attribute has to offer every attribute in the file, even those the chosen region never uses. We need per-region entry and attribute-name lists that keep the same ordering and matching rules as the existing whole-file lists.

Today `EntryList` walks every timecycle, then every region, then every entry, and flattens them into a new list. `AttributeNameList` does the same walk, takes `e.Name` and removes repeats with `Distinct()`, keeping the order in which names are first seen. `RegionNameList` lists region names the same way. Its comment says these lists exist for comboboxes, and it compares names case-sensitively. There is no way to narrow the walk to one region. A caller that wants the attributes of, say, "Sky" has to repeat the LINQ query itself, and that needs the `Regions`/`Entries` shape that this class already hides behind its lists.

I want to add two methods that take a region name. `GetEntryList(String RegionName)` returns the entries of every region with that name, across all timecycles. `GetAttributeNameList(String RegionName)` returns the distinct attribute names among those entries. I am using methods and not overloading the existing properties, because C# properties cannot take a plain argument. `EntryList`, `AttributeNameList` and their results stay exactly as they are, so the current callers that index `EntryList[0]` or compare it with `manager.GetEditableEntryList()` see no difference. The name method builds on the entry method, so the filtering is written once. The filter is a `where r.Name == RegionName` clause placed between the region and entry `from` clauses. That keeps the timecycle, region, entry order of `EntryList` and matches on exact, case-sensitive string equality, which is the same rule `RegionNameList` uses when it decides that "Sky" and "sky" are different.

Edge cases. A region name that no timecycle uses gives an empty list, not an exception. That is the natural result for a combobox that has nothing to show. If several timecycles each have a region with the same name, their entries are combined in timecycle order. The attribute-name version then collapses the repeated names with `Distinct()`, exactly as the whole-file version does. Each call builds a fresh list, like `EntryList`, so changing the returned list does not touch the file. Passing null matches only regions whose name is null. I will not treat null as "all regions", because the existing properties already cover that case.

For example, take a file with two timecycles. Each has a region "Sky" with entries `sun_col` and `moon_col`, and a region "Fog" with entry `fog_start`. `AttributeNameList` gives `sun_col, moon_col, fog_start`, which is all the file offers today. With the new methods, `GetAttributeNameList("Sky")` gives `sun_col, moon_col`, and `GetEntryList("Sky")` gives four entries: the first timecycle's two, then the second's two. `GetAttributeNameList("sky")` gives an empty list.

A test should load a file with one region name repeated across timecycles. It should check that `GetEntryList` returns the entries in that order, and that every element is also in `EntryList`. It should check that `GetAttributeNameList` has no duplicates and contains only names from that region. Finally, it should check that an unknown name or a name in the wrong case gives an empty list.

@@ -84,6 +84,23 @@
         }
 
         /// <summary>
+        /// Get a list of the entries used by every region with the given name, across all timecycles.
+        /// </summary>
+        /// <param name="RegionName">The region name to match (case-sensitive, as in RegionNameList).</param>
+        /// <returns>The matching entries in timecycle, then region, then entry order. Empty if no region has that name.</returns>
+        public List<Entry> GetEntryList(String RegionName)
+        {
+            var regionEntries =
+                from t in TimecycleList
+                from r in t.Regions
+                where r.Name == RegionName
+                from e in r.Entries
+                select e;
+
+            return regionEntries.ToList();
+        }
+
+        /// <summary>
         /// Gets a list of ALL possible region names.
         /// Useful for creating comboboxes and whatnot.
         /// </summary>
@@ -123,6 +140,21 @@
         }
 
         /// <summary>
+        /// Gets a list of the attribute names used by every region with the given name.
+        /// Useful for filling an attribute combobox once a region is chosen.
+        /// </summary>
+        /// <param name="RegionName">The region name to match (case-sensitive, as in RegionNameList).</param>
+        /// <returns>Distinct attribute names in first-seen order. Empty if no region has that name.</returns>
+        public List<String> GetAttributeNameList(String RegionName)
+        {
+            var attributeNames =
+                from e in GetEntryList(RegionName)
+                select e.Name;
+
+            return attributeNames.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Create a new timecycle in this file.
         /// </summary>
         /// <param name="TimecycleName">The name to give this timecycle</param>
